An asset answer carries five figures, and any of them can be absent, because empty ones are left out when the message is serialized. The message has no way to say so as a whole. A handler that needs a full set must test each figure itself and keep its own list of what belongs to the answer.

Let a receiver ask the answer whether all five asset figures arrived and, if not, which field tags are absent, in their registered order. A figure of zero that was sent counts as present. The serialized message, tag registration and existing members must stay as they are.

The answer has five double-valued asset figures in slots 5 through 9, in the same order as its tag list. The member declaration uses EmitDefaultValue = false, so an empty figure simply does not appear in the serialized form. A partly filled answer is therefore a legitimate object, and nothing in the class reports that it is partial. The knowledge needed to report it is already here, since the tag list and the slot order correspond, but the list is an anonymous literal inside the static constructor and is gone as soon as it has been registered.

On the receiving side, the parser hands the message to OnPhoneQryStockAcctAssetANS, which takes the typed object. A handler that wants, say, to compare AssetsTotalValue with YDAssetsTotalValue has to check each one for null, and a handler that wants everything has to repeat that five times. If a sixth figure is ever added, such a check goes stale silently. The message is the right owner of the question.

I give the own tags a name, AssetFieldTags, and register from it, instead of writing a second list for the presence check. Two copies could drift apart, and the check would then report the wrong tag for a slot. The first slot becomes FIRST_ASSET_SLOT with the value 5, so the tag at index i belongs to slot 5 + i. Five hand-written null tests would also work, but they would restate the order once more. I keep the named collection a List<ushort>, the same type that goes into AddRange now, so that call needs nothing new from the shared list.

Initialization order matters here. A static field initializer runs before the body of the static constructor of the same class, so AssetFieldTags is filled by the time registration reads it. The base tags still go in first and the own tags follow in the same sequence, under the same surrounding code. The registered result is AssetsTotalValue, UsableAmt, AssetsMarketValue, FloatPnL, YDAssetsTotalValue after the base tags, exactly as today.

I make the two questions methods, not properties. The data contract only takes members marked DataMember, so either form would be safe there, but a serializer that walks public properties would pick up a new property and put an extra entry in its output. Methods avoid that without any ignore attribute. GetMissingAssetTags returns a new list on each call, so a caller may alter it without touching the private one, and HasAllAssetFigures is just the test that this list is empty.

Take an answer where slots 5 to 8 are filled and slot 9 is empty. At present the object offers no overall verdict, and the receiver learns of the gap only by looking at YDAssetsTotalValue itself. With the new methods, the missing list holds the single tag FieldNumbers.YDAssetsTotalValue and HasAllAssetFigures gives false. For a freshly constructed answer with nothing assigned, the list should hold all five tags in slot order, and once all five are set it is empty and the verdict is true.

The check treats a null slot as absent and never looks at the number inside. A FloatPnL of zero is an ordinary result for an account, so a field object holding zero has to count as present. This rests on unassigned slots being null, which is probably how the base class leaves them, given that empty members are omitted; that is the one assumption I still want to confirm against the base class.

A test should pin down the empty answer, the full answer, one with only the last figure absent and one with a zero figure set. It should also compare the registered tags after the base ones with the expected five, and confirm that changing a returned list does not affect a later call. The header comment gets a short mention of the new questions and of the fact that they stay out of the serialized message.

@@ -3,6 +3,8 @@
  * carries five double-valued asset figures. Under the shared list's lock, the static constructor
  * registers the base tags and then the five own tags, once per type. The properties occupy storage
  * slots 5 through 9 in the same order as the tag list, with matching DataMember Order values.
+ * A receiver can ask whether all five figures arrived and which tags are missing; these checks are
+ * methods and add nothing to the serialized message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +19,19 @@
 	{
 		public const uint MSGCODE = 88000006;
 
+		// Slot of the first message-specific field; the slots before it belong to the base tags.
+		private const int FIRST_ASSET_SLOT = 5;
+
+		// The own tags in slot order: the tag at index i belongs to slot FIRST_ASSET_SLOT + i.
+		private static readonly List<ushort> AssetFieldTags = new List<ushort>
+		{
+			FieldNumbers.AssetsTotalValue,
+			FieldNumbers.UsableAmt,
+			FieldNumbers.AssetsMarketValue,
+			FieldNumbers.FloatPnL,
+			FieldNumbers.YDAssetsTotalValue
+		};
+
 		static PhoneQryStockAcctAssetANS()
 		{
 			lock (Component<PhoneQryStockAcctAssetANS>.FieldTagNums.SyncRoot)
@@ -26,14 +41,7 @@
 					// The base tags go in first, so the message-specific tags always follow them
 					// in the shared list.
 					Component<PhoneQryStockAcctAssetANS>.FieldTagNums.AddRange(BusinessMessage<PhoneQryStockAcctAssetANS>.GetBaseFieldTags());
-					Component<PhoneQryStockAcctAssetANS>.FieldTagNums.AddRange(new List<ushort>
-					{
-						FieldNumbers.AssetsTotalValue,
-						FieldNumbers.UsableAmt,
-						FieldNumbers.AssetsMarketValue,
-						FieldNumbers.FloatPnL,
-						FieldNumbers.YDAssetsTotalValue
-					});
+					Component<PhoneQryStockAcctAssetANS>.FieldTagNums.AddRange(AssetFieldTags);
 				}
 			}
 		}
@@ -45,6 +53,31 @@
 		protected override object NewObject()
 		{
 			return new PhoneQryStockAcctAssetANS();
+		}
+
+		/// <summary>
+		/// Returns the tags of the asset figures this answer does not carry, in slot order.
+		/// A figure of zero that was set counts as present.
+		/// </summary>
+		public List<ushort> GetMissingAssetTags()
+		{
+			List<ushort> missing = new List<ushort>();
+			for (int i = 0; i < AssetFieldTags.Count; i++)
+			{
+				if (StaticFields[FIRST_ASSET_SLOT + i] == null)
+				{
+					missing.Add(AssetFieldTags[i]);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether this answer carries every asset figure.
+		/// </summary>
+		public bool HasAllAssetFigures()
+		{
+			return GetMissingAssetTags().Count == 0;
 		}
 
 		[DataMember(EmitDefaultValue = false, Order = 5)]
